The intercom status query can filter on online or offline, but the offline answer mixes two groups. It returns intercoms that reported a connection state other than online, and also intercoms for which the status tracker holds no connection state at all. An operator looking for devices that dropped off has to sort out those that never reported.

Let callers of all the intercom status routes ask for only the intercoms with a connection state, or only those without one, through an optional `connectionReported` query parameter. It must combine with the online filter. Requests that omit it must return what they do today.

The online filter in `QueryIntercomStatus` builds `onlineEntities` from `_statusTracker`. An id gets into that set only when the entry's `States` has a "Connection" key and its value equals the name of `IntercomConnectionStatus.Online`. When `request.Online` is true, the query keeps ids in the set, and when it is false, the query keeps every id outside the set. The true side is precise, but the false side is simply everything left over.

That remainder holds two different situations. One is an intercom whose tracker entry carries a connection state with some other value, which is a device that is known not to be online. The other is an intercom with no tracker entry, or with an entry that lacks the "Connection" key, which is a device about which nothing is known. The first calls for a look at the network or the device, while the second more likely points at setup or at an integration that has not delivered any status yet. The present request gives the caller no way to separate them.

Suppose the tenant has intercoms 4, 7, 9 and 12 and all of them pass the earlier filters. The tracker holds "Online" for 4 and "Lost" for 7, it has an entry for 9 without a "Connection" key, and it has no entry for 12. Today `Online` set to false returns 7, 9 and 12, and `Online` set to true returns 4. With the new parameter, `Online` false together with `connectionReported` true returns only 7. `connectionReported` false on its own returns 9 and 12, and `connectionReported` true on its own returns 4 and 7.

The tempting shortcut is to redefine offline so that it needs a reported state. I reject that because it changes the answer to a request that clients can already make: 9 and 12 would vanish from the offline list, and from the online list they are already absent. Someone who uses the two values of `Online` to split all intercoms would lose devices without any sign of it. A separate, optional condition keeps that split intact and lets the caller narrow it deliberately.

I also considered putting the option on `StatusPagedRequest`. That type is generic over the record, so it is probably shared by the status queries for other kinds of entity, and a connection state is something this query reads for intercoms. An option there would then appear on endpoints that ignore it. A `[FromQuery]` parameter on this action keeps it where it has meaning, and since all three routes lead to the same method, each of them gains it at once.

The parameter goes after `ct` and defaults to null. Placing a cancellation token last is the usual habit, but inserting something in front of it would break any code that passes `ct` by position. Model binding does not depend on the order of parameters, so HTTP clients notice nothing. With null the new block is skipped entirely, and therefore a request without `connectionReported` builds the same query as before.

The new block follows the shape of the online block. It asks `_statusTracker` for the intercom entries of the session's tenant, keeps those whose `States` contains the connection key, selects `EntityId`, and then tests `e.Id` for membership or non-membership. Testing non-membership for the false case matters, because an intercom with no tracker entry can only be found from the database side. Going through the tracker for entries that lack the key would find 9 and miss 12. Both filters are `Where` calls on `queryable`, so they combine as a logical and, whichever comes first.

The key "Connection" is now needed in two lambdas, and the two filters only fit together if they read the same state. I move the literal into a private constant, `IntercomConnectionStateName`, with the same value, so the online comparison itself does not change. The comment above the online block stays true about the offline side, but it should point to the new filter. The summary at the top of the file should mention the new condition too, and a remark on the action can explain how the two options work together.

Asking for `Online` true and `connectionReported` false is contradictory, because an online intercom necessarily has a connection state. The result is an empty page, which is a correct answer, so I see no reason to reject the request. The filter looks only at whether the key is present, not at its value. If the tracker fills in a placeholder connection state when it first registers an intercom, that intercom counts as reported, so it still has to be checked how entries are first created.

A test should set up the four intercoms from the example and pin the ids for each value of `connectionReported` alone and for its combination with `Online` false. It should include both the entry without the key and the missing entry, since they take different paths to the same side. It should also pin that `Online` false without the new parameter still returns 7, 9 and 12, and that the contradictory pair yields no rows.

@@ -3,9 +3,10 @@
  * partitions to camera integrators, keeps only those the admin may view or edit, narrows them to
  * recording servers, then follows their intercom integrations to their intercoms, with
  * FilterSoftDeleted applied at each level. Optional filters follow for the session's partition
- * scope, the route's partition or recording server, and health and online state taken from
- * in-memory status. Matching intercoms are projected to IntercomDevice rows, the request's filter
- * is applied, and PaginateStatusAsync pages the result into IntercomStatusRecord values.
+ * scope, the route's partition or recording server, and health, online state and the presence of
+ * a connection state, all three taken from in-memory status. Matching intercoms are projected to
+ * IntercomDevice rows, the request's filter is applied, and PaginateStatusAsync pages the result
+ * into IntercomStatusRecord values.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -27,12 +28,24 @@
     public partial class StatusService : SydeRo
     {
         /// <summary>
+        /// Name of the tracker state that holds an intercom's connection status.
+        /// </summary>
+        private const string IntercomConnectionStateName = "Connection";
+
+        /// <summary>
         /// Intercoms
         /// </summary>
+        /// <remarks>
+        /// The optional connectionReported query parameter selects intercoms by whether the status
+        /// tracker holds a connection state for them: true returns only those that have one, false
+        /// only those that have none. Leave it out to get both.
+        /// Online = false on its own also returns intercoms without a connection state. Combine it
+        /// with connectionReported = true to get only those that reported a state other than online.
+        /// </remarks>
         [HttpGet("/api/Status/Intercoms")]
         [HttpGet("/api/Status/Intercoms/ByPartition/{partitionId}")]
         [HttpGet("/api/Status/Intercoms/ByIntegrator/{parentId}")]
-        public async Task<IActionResult> QueryIntercomStatus([FromRoute] int? partitionId, [FromRoute] int? parentId, [FromQuery] ProtectorNet.WebAPI.Controllers.StatusService.StatusPagedRequest<IntercomStatusRecord> request, CancellationToken ct = default)
+        public async Task<IActionResult> QueryIntercomStatus([FromRoute] int? partitionId, [FromRoute] int? parentId, [FromQuery] ProtectorNet.WebAPI.Controllers.StatusService.StatusPagedRequest<IntercomStatusRecord> request, CancellationToken ct = default, [FromQuery] bool? connectionReported = null)
         {
             // The session is needed first because its permissions, partition scope and tenant
             // drive every filter below.
@@ -80,19 +93,34 @@
                         queryable = queryable.Where(e => !healthyEntities.Contains(e.Id));
                 }
 
-                // An intercom counts as online only when its tracker entry has a "Connection"
+                // An intercom counts as online only when its tracker entry has a connection
                 // state equal to the Online enum name. Intercoms with no entry or no such state
-                // fall on the offline side.
+                // fall on the offline side; connectionReported below can separate them.
                 if (request.Online != null)
                 {
                     var onlineEntities = _statusTracker.GetEntitiesByCategory(session.TenantId, StatusEntityCategory.Intercom)
-                        .Where(e => e.States.TryGetValue("Connection", out var state) && state.Value == ProtectorNet.Cameras.Recording.Status.IntercomConnectionStatus.Online.ToString())
+                        .Where(e => e.States.TryGetValue(IntercomConnectionStateName, out var state) && state.Value == ProtectorNet.Cameras.Recording.Status.IntercomConnectionStatus.Online.ToString())
                         .Select(e => e.EntityId); // Get online entities.
 
                     if (request.Online.Value)
                         queryable = queryable.Where(e => onlineEntities.Contains(e.Id));
                     else
                         queryable = queryable.Where(e => !onlineEntities.Contains(e.Id));
+                }
+
+                // Only the presence of the connection state counts here, not its value. The false
+                // case tests for ids outside the set, so that intercoms without any tracker entry
+                // are returned along with those whose entry lacks the state.
+                if (connectionReported != null)
+                {
+                    var reportedEntities = _statusTracker.GetEntitiesByCategory(session.TenantId, StatusEntityCategory.Intercom)
+                        .Where(e => e.States.TryGetValue(IntercomConnectionStateName, out _))
+                        .Select(e => e.EntityId); // Get entities with a connection state.
+
+                    if (connectionReported.Value)
+                        queryable = queryable.Where(e => reportedEntities.Contains(e.Id));
+                    else
+                        queryable = queryable.Where(e => !reportedEntities.Contains(e.Id));
                 }
 
                 // Apply filter to query.
